A rotatable end cube's turn never really finishes. Each frame it covers a share of the remaining angle but never snaps onto the target. Several quick switches take the shortest arc, so three presses turn the cube backwards by a quarter. Beams are also judged against the half-turned mesh, so the counted face flips somewhere mid-turn. The cube should turn in the direction each press asks, turns should queue, and each turn should end exactly on its quarter. A beam should count against the face the cube is turning to from the moment of the switch. A cube that cannot turn should behave as it does now.

Today `Update` writes `Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, TargetRoa, 0), Time.deltaTime * RoaSpeed)` into the transform on every frame while `CanRoa` is set, and `SwitchState` adds 90 to `TargetRoa`. The comment on that lerp already says what it does: it covers a fixed share of the remaining angle each frame, so the turn eases out. That is a fine feel, but the approach has three consequences that matter for a puzzle piece.

First, an exponential ease never arrives. With `RoaSpeed` 1 and a frame of 0.02 s, each frame removes 2% of what is left. After a 90° switch the cube is at 1.8° on the first frame, and it is still a fraction of a degree short seconds later. The mesh keeps creeping, and the rotation `AdjustRay` reads is never exactly the quarter the player chose.

Second, the lerp works between quaternions, so it always takes the shortest arc. `TargetRoa` grows by 90 per press, but a quaternion cannot tell 270° from -90°. If the player presses three times before the cube has moved much, the target becomes `Euler(0, 270, 0)` and the cube swings 90° backwards instead of 270° forwards. The number keeps growing without bound as well, although it is only ever fed into `Quaternion.Euler`.

Third, and most important for the rules, `AdjustRay` turns the incoming direction into the cube's frame with `Quaternion.Inverse(transform.rotation)`. That is the eased, half-turned rotation. Take a beam moving world +z just after a switch from 0° to 90°, with the mesh at about 10°. The local direction is about (-0.17, 0, 0.98). |z| wins, z is positive, and `BMask` is checked. Only after the mesh passes 45° does |x| win and `RMask` get checked. At exactly 45° the equal case falls to the top/bottom branch. So the face that counts flips at an arbitrary point in the animation, and the point depends on `RoaSpeed` and frame time. Meanwhile `LateUpdate` resets its hold timer and calls `RemoveEndTag` on every short frame, so the one-second hold starts from whenever the flip happens.

I want to keep `RoaSpeed` meaning what it means now, because it is a serialized public field that scenes already set. Replacing the ease with a constant angular speed would quietly change every placed cube. So I keep the same lerp factor, `Time.deltaTime * RoaSpeed`, but apply it to a plain float, `_currentRoa`, that tracks the shown angle. Because it is a number and not a quaternion, lerping from 0 toward 270 really passes through 90 and 180. Queued presses therefore turn the long way round, in the direction pressed. `transform.rotation` is then set to `Quaternion.Euler(0, _currentRoa, 0)`, the same form of rotation the old code converged on. `_currentRoa` starts equal to `TargetRoa` in `Awake`, right after `TargetRoa` is read from `transform.eulerAngles.y`, so a placed cube does not move on its first frame.

To end a turn I snap once the gap is at most a small constant, `SnapAngle` = 0.5°. Half a degree cannot be seen on a cube, and after the snap `_currentRoa` equals `TargetRoa` exactly. The lerp and snap then stop running, because I guard them with an exact inequality, which is safe after an assignment. I still write the rotation every frame while `CanRoa` is set, as the old code did. A rotatable cube therefore keeps being held at `Euler(0, angle, 0)` rather than drifting if something else touches it.

To keep the numbers small without moving anything, `SwitchState` subtracts 360 from both `TargetRoa` and `_currentRoa` whenever the target reaches 360. The gap between them is unchanged, so the turn continues as before, and `Euler` of an angle minus 360 is the same rotation. For example, a cube at 270° that is switched gets a target of 360, which wraps to 0, while the shown angle goes from 270 to -90. It then eases from -90 up to 0, which is the expected +90° turn. `_currentRoa` can be negative during that time, which is harmless.

For judging beams I considered two options. One was to stop counting while the cube turns. The trouble is the easing tail: with `RoaSpeed` 1, getting from 90° to within half a degree takes several seconds. Beams would be ignored for far longer than the turn looks, and the puzzle would feel broken. The other option, which I take, is to judge a rotatable cube by the quarter it is heading to: `Quaternion.Euler(0, TargetRoa, 0)`. The outcome of a switch is then decided the instant the player makes it, it does not depend on frame rate or `RoaSpeed`, and it agrees with where the cube will visibly settle. The 45° coin-flip disappears. The hold timer in `LateUpdate` restarts once at the switch rather than at some arbitrary point in the animation. I put this choice in a small private method so the branch is named and documented, and `AdjustRay` inverts that rotation instead of `transform.rotation`.

A cube with `CanRoa` false has to keep judging by `transform.rotation`. It never rotates in `Update`, but `SwitchState` still bumps `TargetRoa` as it does today. If I judged such a cube by `TargetRoa`, its faces would silently remap on every switch while its mesh stood still. Returning `transform.rotation` when `CanRoa` is false keeps a fixed cube exactly as it behaves now, including a cube placed at an angle that is not a multiple of 90. `SwitchState` itself keeps its current effect on the target, so nothing about how the base class drives it changes. `SwitchState` is overridden from `BaseCube` and probably called from there on player input. Its signature stays the same.

Taking the same beam moving world +z, a cube switched from 0° to 90° a moment ago and a mesh at about 10°, the new lines invert `Euler(0, 90, 0)` and get local (-1, 0, 0). |x| wins, x is negative, and `RMask` is checked from that frame onward. This matches the existing example comment for a cube turned 90°, which I widen to say turned or turning. Before the switch the same beam maps to local (0, 0, 1) and checks `BMask`, as it does today.

There are a few edge cases. A scene-placed angle such as 89.99998° is kept as is and not rounded, just as now. A rotatable cube is judged by `Euler(0, TargetRoa, 0)`, which ignores any x/z tilt, but `Update` forces the tilt to zero anyway, so the two agree. `InitCubeData` may flip `CanRoa` after `Awake`. That is fine because both `Update` and the judging method read `CanRoa` live, and `_currentRoa` already matches `TargetRoa` unless a switch happened in between. `Mathf.Lerp` clamps its factor, like the quaternion lerp did, so a long frame or a large `RoaSpeed` cannot overshoot.

`LateUpdate`, the sprite, the masks, the materials and the `LevelState` calls need no change. They still see one increment per matching beam from `AdjustRay`. The header comment and the doc on `AdjustRay` describe the turn and the frame beams are judged in, so both need updating to stay true.

A test should pin down several cases. Three switches from 0° pass through 90° and 180° and end exactly at 270°, with the transform's y equal to 270 (or -90) and no longer changing. A beam moving +z into a cube switched once counts against `RMask` on the very next frame. A cube with `CanRoa` false keeps counting against `BMask` after any number of switches. A cube placed at 270° and switched turns positively and ends at exactly 0°.

@@ -3,7 +3,9 @@
  * every beam it receives. RayCube calls AdjustRay during Update, raising a per-frame count;
  * LateUpdate compares that count with TargetCount, reports to its LevelState once the target has
  * held for over a second, shows the remaining number as a sprite and zeroes the count. Face masks
- * pick the materials, and each switch adds a quarter turn that Update eases toward.
+ * pick the materials, and each switch queues a quarter turn that Update eases toward the long way
+ * round and snaps onto once it is close. A rotatable cube judges beams against the quarter turn
+ * it is heading to, not against the half-turned mesh.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private int _currentCount;
     private float timer;
     private float TargetRoa;
+    // The angle the mesh currently shows. It chases TargetRoa as a plain number, so queued quarter
+    // turns run the long way round instead of the shortest arc between two rotations.
+    private float _currentRoa;
+    // Once the eased angle is this close to the target it is snapped onto it, so every turn ends.
+    private const float SnapAngle = 0.5f;
     private SpriteRenderer sprite;
     
     private void Awake()
@@ -30,6 +37,7 @@
         sprite = GetComponentInChildren<SpriteRenderer>();
         UpdateCount();
         TargetRoa = transform.eulerAngles.y;
+        _currentRoa = TargetRoa;
     }
 
     public override void InitCubeData(BaseCubeInfo info,LevelState ls)
@@ -49,9 +57,19 @@
     {
         if (CanRoa)
         {
-            // Lerp with t = deltaTime × RoaSpeed covers a fixed share of the remaining angle each
-            // frame, so the turn eases out.
-            transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(0,TargetRoa,0),Time.deltaTime * RoaSpeed);
+            if (_currentRoa != TargetRoa)
+            {
+                // Lerp with t = deltaTime × RoaSpeed covers a fixed share of the remaining angle
+                // each frame, so the turn eases out; within SnapAngle it lands exactly on the
+                // target and the turn is over.
+                _currentRoa = Mathf.Lerp(_currentRoa, TargetRoa, Time.deltaTime * RoaSpeed);
+                if (Mathf.Abs(TargetRoa - _currentRoa) <= SnapAngle)
+                {
+                    _currentRoa = TargetRoa;
+                }
+            }
+
+            transform.rotation = Quaternion.Euler(0, _currentRoa, 0);
         }
         
     }
@@ -84,15 +102,16 @@
     }
 
     /// <summary>
-    /// In the cube's own frame a beam moving +x enters the left face, -x the right, -z the top and
-    /// +z the bottom; it counts when that face's mask is the beam's kind. The beam ends here.
+    /// In the frame of JudgedRotation a beam moving +x enters the left face, -x the right, -z the
+    /// top and +z the bottom; it counts when that face's mask is the beam's kind. The beam ends
+    /// here.
     /// </summary>
     public override bool AdjustRay(RayLineInfo inLine, out RayLineInfo outLine)
     {
         outLine = inLine;
-        var dir = Quaternion.Inverse(transform.rotation) * inLine.Dir;
+        var dir = Quaternion.Inverse(JudgedRotation()) * inLine.Dir;
         RayMask face;
-        // Example: with the cube turned 90° about y, a beam moving world +z becomes local
+        // Example: with the cube turned or turning to 90° about y, a beam moving world +z becomes local
         // (-1,0,0), so the right face's mask is checked. Equal |x| and |z| fall to the top/bottom
         // branch.
         if (Mathf.Abs(dir.x) > Mathf.Abs(dir.z))
@@ -114,7 +133,26 @@
 
     protected override void SwitchState()
     {
+        // Quarter turns queue up: the shown angle keeps chasing the target, so three quick switches
+        // make one 270° turn in the same direction. Both angles shift together whenever the target
+        // reaches a full turn, which keeps them small without moving the cube.
         TargetRoa += 90;
+        if (TargetRoa >= 360)
+        {
+            TargetRoa -= 360;
+            _currentRoa -= 360;
+        }
+    }
+
+    /// <summary>
+    /// The rotation beams are judged by. A rotatable cube uses the quarter turn it is heading to,
+    /// so from the moment of a switch a beam counts for the face that will settle in its path, not
+    /// for whichever face the half-turned mesh happens to show. A cube that cannot turn keeps its
+    /// placed rotation.
+    /// </summary>
+    private Quaternion JudgedRotation()
+    {
+        return CanRoa ? Quaternion.Euler(0, TargetRoa, 0) : transform.rotation;
     }
 
     public void SetLevelState(LevelState level)
